Query can only be sorted by one key. A second OrderBy replaces the first ordering, so callers who want "by this, then by that" have to sort backwards, least important key first. Sorting also calls the key selector again for every comparison.

Please add ThenBy and ThenByDescending, which order only the elements still tied under the earlier keys. They should keep working after a sorted query is filtered, cut short or copied. On a query with no current order, including one since shuffled or appended to, they should throw InvalidOperationException. Every sort should read each element's key exactly once.

OrderBy and OrderByDescending each hand the live part of the buffer to Sorting.Sort with a lambda that compares two selected keys. Once the sort returns, nothing about it survives: the query holds the elements in their new order, but not which of them had equal keys. A later operator therefore has no way to tell a tie from a settled pair, and that is why a secondary key cannot be expressed.

Take the pairs (2,b), (1,c), (2,a), (1,a). OrderBy on the number gives (1,c), (1,a), (2,b), (2,a). Following it with OrderBy on the letter gives (1,a), (2,a), (2,b), (1,c), where the number no longer governs anything. The result a caller wants, (1,a), (1,c), (2,a), (2,b), is reachable today only by sorting on the letter first and the number second, relying on the documented stability. That works, but it reads backwards and is easy to get wrong.

The second awkwardness sits in the same lambdas. keySelector runs on both sides of every comparison, so four elements, which need at least three comparisons, cost at least six selector calls. An expensive selector pays for that, and a selector whose answer varies between calls gives the sort contradictory comparisons. Reading every key once up front cures both, and a multi-key sort needs the keys laid out that way anyway.

One way to get ThenBy is to keep the previous comparison as a delegate and wrap it in one that falls through to the next key. It is short, but every further key would call all the earlier selectors again, and the query would hold on to the callers' closures. Another is to defer the sort until the elements are read, as LINQ does. Here the operators are eager and work directly on items, so every reader would need a check for a pending sort. I reject both.

What I keep instead is the outcome of the sort. A ranks field holds one integer per element: equal numbers mean the elements tie under every key used so far, and the numbers rise along the sorted sequence. ThenBy then compares ranks first and the new key second. No earlier selector is needed again, and a third or fourth key works just as the second does.

In the example, sorting on the number leaves (1,c), (1,a), (2,b), (2,a) with ranks 0, 0, 1, 1. ThenBy on the letter reads c, a, b, a once each, swaps within each pair of equal ranks, and yields (1,a), (1,c), (2,a), (2,b) with ranks 0, 1, 2, 3. Nothing ties any more, so a further ThenBy would leave the order alone.

All four public methods go through one private SortByKey. It reads the keys into a rented Query<K>, fills a Query<int> with slot numbers, and sorts the slot numbers instead of the elements. Using the query type itself for scratch space means the pools already in place supply the buffers, and Recycle clears any references the keys held. The sorted elements are copied back into items, so the sort still ends in the same buffer and returns the same instance.

The order that OrderBy produces should not move. Slot numbers start in element order, and Sorting.Sort receives the same comparison results for slots as it got for elements, so ties fall where they fell before. Descending still swaps the arguments to Compare rather than negating the result. I pass the comparison as an inline lambda, as the present calls do, because the delegate type that Sorting.Sort takes is declared elsewhere.

Filtering needs care. Where, Except and DistinctBy compact items by writing kept elements to lower slots, so the ranks have to move with them. Suppose (1,a) is filtered out after the sort on the number. The elements are (1,c), (2,b), (2,a) and the ranks must be 0, 1, 1. If the ranks were only cut to length they would read 0, 0, 1, and ThenBy on the letter would put (2,b) ahead of (1,c). A small Keep helper moves both arrays together, and Truncate shortens both, so anything that cuts the query through Truncate is covered as well.

Other operators invalidate the order outright. Shuffle scrambles it, and Concat appends elements that were never ranked, so both forget it before touching the buffer. Concat does so even when the second sequence turns out to be empty, because whether ThenBy is allowed should not depend on the data. A copy made by Create from another query has the same elements in the same sequence, so it gets its own copy of the ranks and the two stay independent.

Calling ThenBy with no order to refine could quietly act as OrderBy. I prefer an InvalidOperationException: a missing OrderBy, or a Shuffle in the middle of the chain, is a mistake in the caller, and silently sorting by what was meant as the minor key would hide it. An empty query that has been through OrderBy does count as ordered, since its ranks exist and merely hold nothing.

Failure and pooling matter because the ranks are themselves a rented query. Recycle has to hand them back and clear the field, or the next renter would inherit someone else's order. In SortByKey the scratch queries go back in a finally block, and items and ranks are replaced only after the keys are read and the sort is done. A selector that throws therefore leaves the query as it was, whereas today it throws from inside Sorting.Sort, possibly with items half rearranged.

There are costs. Every OrderBy now rents scratch space and records ranks even if no ThenBy follows, which is linear work beside a sort and probably cheap once the pools are warm. A selector also now runs for a query of a single element, where there was presumably no comparison to trigger it. Existing callers chain on the returned query, for instance reassigning the result of Where or iterating Consume, and those signatures do not change.

Tests should pin the four-pair example in both directions, plus a third key. They should count selector calls and expect exactly one per element per sort. The filtered case above deserves its own test for Where, Except and DistinctBy, since it fails if ranks are not moved. Others should check that ThenBy throws on a fresh query and after Shuffle, Concat or recycling and renting, that a copy can be refined without disturbing its source, and that a throwing selector leaves the sequence intact.

@@ -1,6 +1,8 @@
 /*
  * Eager, pooled sequence operations. A query copies its source into a private array when created.
  * Filtering and sorting operators rewrite that array in place and return the same instance.
+ * A sorted query also remembers which of its elements tie, so ThenBy can order them by a further
+ * key; filtering keeps that knowledge, while shuffling or appending discards it.
  * Operators that change the element type rent a query of the new type, fill it, recycle this one
  * and return the new one. Terminal operators can recycle the query through their recycle flag, so
  * a chain typically ends by returning every intermediate query to its per-type pool.
@@ -38,6 +40,14 @@
         /// </summary>
         private int count;
         /// <summary>
+        /// The outcome of the last sort, or null while the query has no order. Slot i holds the
+        /// rank of items[i]: ranks never decrease along a sorted query, and two elements have the
+        /// same rank exactly when they tie under every key sorted by so far. When set, it always
+        /// has as many live slots as this query. It is rented, and goes back to its pool through
+        /// ForgetOrder.
+        /// </summary>
+        private Query<int> ranks;
+        /// <summary>
         /// Set by Recycle and cleared by Rent; it guards against pushing the same instance onto the
         /// pool twice.
         /// </summary>
@@ -101,6 +111,12 @@
                 query.EnsureCapacity(other.count);
                 Array.Copy(other.items, query.items, other.count);
                 query.count = other.count;
+                // The same elements in the same sequence have the same ties, so a copy of a sorted
+                // query can be refined with ThenBy too. The ranks are copied, not shared.
+                if (other.ranks != null)
+                {
+                    query.ranks = Query<int>.Create(other.ranks);
+                }
                 return query;
             }
             // Collections report their size, so the buffer is sized once and filled by CopyTo.
@@ -174,6 +190,36 @@
             {
                 Array.Clear(items, newCount, count - newCount);
                 count = newCount;
+                if (ranks != null)
+                {
+                    ranks.Truncate(newCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a kept element down to its new slot while a filter compacts the buffer. Its rank
+        /// moves with it, so a sorted query is still sorted, with the same ties, after filtering.
+        /// </summary>
+        private void Keep(int from, int to)
+        {
+            items[to] = items[from];
+            if (ranks != null)
+            {
+                ranks.items[to] = ranks.items[from];
+            }
+        }
+
+        /// <summary>
+        /// Marks the query as unsorted and returns the ranks to their pool. The elements stay where
+        /// they are.
+        /// </summary>
+        private void ForgetOrder()
+        {
+            if (ranks != null)
+            {
+                ranks.Recycle();
+                ranks = null;
             }
         }
 
@@ -188,6 +234,8 @@
             {
                 return;
             }
+            // The ranks go back first, so the next renter does not inherit an order.
+            ForgetOrder();
             Truncate(0);
             recycled = true;
             lock (pool)
@@ -217,7 +265,7 @@
                 T element = items[i];
                 if (predicate(element))
                 {
-                    items[kept++] = element;
+                    Keep(i, kept++);
                 }
             }
             Truncate(kept);
@@ -302,6 +350,8 @@
         /// </summary>
         public Query<T> Shuffle()
         {
+            // A shuffled query has no order left for ThenBy to refine.
+            ForgetOrder();
             // Walks from the last slot down. Each slot i is swapped with a slot drawn from 0 to i
             // (i + 1 is passed as the upper bound, the same form Random uses with count), so j may
             // equal i and the element stays put.
@@ -316,28 +366,140 @@
         }
 
         /// <summary>
-        /// Stable sort by key, ascending.
+        /// Stable sort by key, ascending. The key of each element is read once. Any earlier order
+        /// is replaced; use ThenBy to refine it instead.
         /// </summary>
         public Query<T> OrderBy<K>(Func<T, K> keySelector)
         {
+            return SortByKey(keySelector, false, null);
+        }
+
+        /// <summary>
+        /// Stable sort by key, descending. The key of each element is read once. Any earlier order
+        /// is replaced; use ThenByDescending to refine it instead.
+        /// </summary>
+        public Query<T> OrderByDescending<K>(Func<T, K> keySelector)
+        {
+            return SortByKey(keySelector, true, null);
+        }
+
+        /// <summary>
+        /// Orders the elements that tie under the keys sorted by so far, ascending by a further
+        /// key. Elements that do not tie keep their order. The query must have been sorted, and not
+        /// shuffled or appended to since; otherwise InvalidOperationException is thrown.
+        /// </summary>
+        public Query<T> ThenBy<K>(Func<T, K> keySelector)
+        {
+            return SortByKey(keySelector, false, RequireOrder());
+        }
+
+        /// <summary>
+        /// As <see cref="ThenBy{K}"/>, but descending by the further key. The direction of the
+        /// earlier keys is not affected.
+        /// </summary>
+        public Query<T> ThenByDescending<K>(Func<T, K> keySelector)
+        {
+            return SortByKey(keySelector, true, RequireOrder());
+        }
+
+        /// <summary>
+        /// An empty query that has been sorted counts as ordered: its ranks exist but hold nothing.
+        /// </summary>
+        private Query<int> RequireOrder()
+        {
+            if (ranks == null)
+            {
+                throw new InvalidOperationException("The query has no order to refine; sort it with OrderBy or OrderByDescending first.");
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Sorts by the ranks in <paramref name="earlier"/>, if given, and then by key, and records
+        /// the ranks of the new order. If the key selector or a comparison throws, the elements and
+        /// their previous order are left untouched.
+        /// </summary>
+        private Query<T> SortByKey<K>(Func<T, K> keySelector, bool descending, Query<int> earlier)
+        {
             Comparer<K> comparer = Comparer<K>.Default;
-            // Only the first count slots are passed for sorting, so the cleared tail is never
-            // compared. The key selector runs on both sides of every comparison rather than once
-            // per element.
-            Sorting.Sort(items, count, (a, b) => comparer.Compare(keySelector(a), keySelector(b)));
+            // Queries serve as the scratch buffers, so they come from the per-type pools and
+            // Recycle clears whatever references they held.
+            Query<K> keys = Query<K>.Rent();
+            Query<int> slots = Query<int>.Rent();
+            Query<int> newRanks = Query<int>.Rent();
+            Query<T> sorted = Rent();
+            try
+            {
+                keys.EnsureCapacity(count);
+                slots.EnsureCapacity(count);
+                for (int i = 0; i < count; i++)
+                {
+                    keys.AddItem(keySelector(items[i]));
+                    slots.AddItem(i);
+                }
+                // Slot numbers are sorted instead of elements, so keys and earlier ranks can be
+                // looked up by slot. They start in element order, which keeps the sort stable.
+                // Only the first count slots are passed, so the tail is never compared.
+                Sorting.Sort(slots.items, count, (a, b) => CompareSlots(keys, earlier, comparer, descending, a, b));
+
+                newRanks.EnsureCapacity(count);
+                sorted.EnsureCapacity(count);
+                int rank = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int slot = slots.items[i];
+                    // The rank rises wherever an element differs from the one before it. Example:
+                    // sorted keys 1, 1, 2, 2 give ranks 0, 0, 1, 1.
+                    if (i > 0 && CompareSlots(keys, earlier, comparer, descending, slots.items[i - 1], slot) != 0)
+                    {
+                        rank++;
+                    }
+                    newRanks.AddItem(rank);
+                    sorted.AddItem(items[slot]);
+                }
+
+                // No caller code runs from here on, so elements and ranks change together. The
+                // earlier ranks are this query's own and are recycled only now, after their last
+                // use.
+                Array.Copy(sorted.items, items, count);
+                ForgetOrder();
+                ranks = newRanks;
+                newRanks = null;
+            }
+            finally
+            {
+                keys.Recycle();
+                slots.Recycle();
+                sorted.Recycle();
+                // Still set only when the sort did not complete.
+                if (newRanks != null)
+                {
+                    newRanks.Recycle();
+                }
+            }
             return this;
         }
 
         /// <summary>
-        /// Stable sort by key, descending.
-        /// </summary>
-        public Query<T> OrderByDescending<K>(Func<T, K> keySelector)
-        {
-            Comparer<K> comparer = Comparer<K>.Default;
+        /// Compares the elements in slots a and b: by earlier rank where there is one, then by key.
+        /// </summary>
+        private static int CompareSlots<K>(Query<K> keys, Query<int> earlier, Comparer<K> comparer, bool descending, int a, int b)
+        {
+            if (earlier != null)
+            {
+                // Ranks already reflect the direction of the earlier keys, so they always compare
+                // ascending.
+                int result = earlier.items[a].CompareTo(earlier.items[b]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
             // Descending order comes from swapping the arguments to Compare, not from negating the
             // result.
-            Sorting.Sort(items, count, (a, b) => comparer.Compare(keySelector(b), keySelector(a)));
-            return this;
+            return descending
+                ? comparer.Compare(keys.items[b], keys.items[a])
+                : comparer.Compare(keys.items[a], keys.items[b]);
         }
 
         /// <summary>
@@ -354,7 +516,7 @@
                 T element = items[i];
                 if (excluded.Add(element))
                 {
-                    items[kept++] = element;
+                    Keep(i, kept++);
                 }
             }
             Truncate(kept);
@@ -375,7 +537,7 @@
                 T element = items[i];
                 if (seen.Add(keySelector(element)))
                 {
-                    items[kept++] = element;
+                    Keep(i, kept++);
                 }
             }
             Truncate(kept);
@@ -384,6 +546,9 @@
 
         public Query<T> Concat(IEnumerable<T> second)
         {
+            // Appended elements have no rank, so the order is forgotten, even if second turns out
+            // to be empty: whether ThenBy may follow does not depend on the data.
+            ForgetOrder();
             // Appends to this query in place and returns it; the buffer grows as needed through
             // AddItem.
             foreach (T element in second)
